The grab prompt can get stuck on screen. When the player turns the grab prompt setting off, or the camera goes away, the prompt simply stops updating. Whatever visibility it had on the last evaluated frame stays in place, so a prompt that was showing keeps showing indefinitely. The prompt should disappear whenever it can no longer be evaluated. It should also avoid flooding its binding with repeated "hidden" notifications while it stays in that state. The header and setter comments should match the new behaviour.

Every frame, LateUpdate first checks `!IsEnabled() || _currentCamera == null` and returns straight away if either holds. Only after that guard does it compute the squared distance and the parent tilt and assign `ShouldDisplay`. The early return therefore skips the one place that ever sets the flag, apart from the `ShouldDisplay = false` in Start.

Suppose the prompt is visible, with `_shouldDisplay` true. Then `PlayerTargetSettings.GrabPromptEnabled` becomes false, the crown prompt setting is turned off, or Camera.main disappears and `OnCameraChanged` stores null in `_currentCamera`. From then on every LateUpdate returns before touching `ShouldDisplay`. The view bound to the property keeps its last value, which is true, so the prompt stays on screen while the feature is off. That is the opposite of what the setting asks for.

Here is a concrete case. The camera is 10 units away, so the squared distance is 100, which is at most 15 squared (225). The parent tilt is 5 degrees, below the 20-degree limit. `ShouldDisplay` is true. If the setting is then switched off, the flag stays true today on every following frame. What I want is for the first frame after the switch to set it to false and raise the change once.

The fix belongs in the early-return branch. Before returning, I hide the prompt. I could just write `ShouldDisplay = false` there. But the setter raises `RaisePropertyChanged` on every assignment, even when the value does not change. That would send a notification every frame for as long as the feature stays off, which could be the rest of the session. The enabled path already pays that cost every frame, and I leave that path alone, because its per-frame notification is documented and bindings may rely on it. For the hidden path, though, one notification is enough.

So I add a small private helper, `HidePrompt`. It assigns false through the property only when `_shouldDisplay` is currently true, and LateUpdate's guard branch calls it. I use the helper instead of inlining the check because it makes the intent, "hide if shown", clear at the call site and keeps the rule in one place.

I looked at also hiding from `OnCameraChanged` when the new camera is null. LateUpdate already handles that case on the next frame through the same guard, so a second call site would add nothing. I also decided against an OnDisable hook. The ViewModel base class probably has its own lifecycle methods, and adding one here would widen the change beyond the stuck-visibility problem. Scale and position need no change. The scale is only written while the prompt is displayed and is recomputed from `_initialLocalScale` the moment it shows again. Position and rotation are rewritten on the first enabled frame.

Two comments become inaccurate and need updating. The header says what LateUpdate does when the setting is on and a camera exists, but says nothing about the other case, so it gains a clause saying the prompt is hidden otherwise. The setter comment says LateUpdate assigns the property every frame. That is now only true of enabled frames with a camera; while the prompt is disabled, the property is assigned at most once. The setter itself keeps raising on every assignment.

A test should start from a displayed prompt, turn the setting off, and check two things: `ShouldDisplay` reads false after one LateUpdate, and exactly one property-changed notification was raised across several disabled frames. The same test with the main camera removed should give the same result. A prompt that was already hidden when the setting turns off should raise nothing. Turning the setting back on with the camera in range should show the prompt again at full scale within 12 units (80% of 15). Beyond 12 units it should shrink.

@@ -5,7 +5,7 @@
  * Camera.main when the intro sequence ends, if none was found yet, and on every camera change.
  * Each LateUpdate, when the prompt setting is on and a camera exists, sets ShouldDisplay from the
  * distance and the parent's tilt. It then shrinks the prompt over the last part of the range and
- * repositions it with a sine bob.
+ * repositions it with a sine bob. Otherwise it hides a prompt that is still showing and stops there.
  */
 using MIVAREX.Utility;
 using Rennelor.Tools.MVVM;
@@ -76,8 +76,21 @@
         {
             _shouldDisplay = value;
             // The event is raised on every assignment, even when the value is unchanged, and
-            // LateUpdate assigns it every frame.
+            // LateUpdate assigns it every frame while the prompt is enabled and a camera exists.
             RaisePropertyChanged(nameof(ShouldDisplay), null, false);
+        }
+    }
+
+    /// <summary>
+    /// Clears ShouldDisplay only when it is currently set, so a prompt that can no longer be
+    /// evaluated does not stay on screen, and the change event is not raised again on every frame
+    /// it stays hidden.
+    /// </summary>
+    private void HidePrompt()
+    {
+        if (_shouldDisplay)
+        {
+            ShouldDisplay = false;
         }
     }
 
@@ -144,6 +157,9 @@
     {
         if (!IsEnabled() || _currentCamera == null)
         {
+            // With the prompt setting off or no camera to measure against, hide the prompt instead
+            // of leaving the last evaluated visibility in place.
+            HidePrompt();
             return;
         }
 
